The metadata reader advances through the XML in an awkward way. The top-level loop steps over closing tags in a separate check that only knows two names. Any other non-element node, such as stray text inside Metadata, never advances the reader, so the loop never ends. The per-file reader enters its own element through a switch case that matches its own name. That case also quietly accepts a ChromiumFile nested inside another one. Both loops should advance the same simple way. Files that are valid today must read exactly as before.

Deserialize acts only on elements in its switch. After the switch comes a second check that calls Read for an EndElement named Files or Metadata. A comment explains why that check is not an else: an element case can leave the reader on a closing tag that has to be stepped over in the same pass. Any other node that is neither an element nor one of those two end tags is never read past. Take "<Metadata>x<Build>1</Build></Metadata>". The Metadata case reads onto the text node "x", and from then on no branch moves the reader, so EOF is never reached and the loop spins forever. The same happens to a stray closing ChromiumFile tag left at that level.

The cleaner shape is a plain else that calls Read for any node that is not an element. The closing tags of Files and Metadata are still stepped over, just on the next pass instead of the same one, and that is equivalent. After ReadElementContentAsString leaves the reader on "</Metadata>", the next iteration reads past it and hits EOF, as before. An empty "<Files/>" behaves as before too: the Files case reads past it onto the Metadata end tag, and the else consumes that. The outdated comment about "not an else" has to go. The comment on the container case stays true.

ReadChromiumFile handles the empty element up front. The non-empty start tag, however, is handled inside the loop by a "ChromiumFile" switch case, so the method matches its own name as if it were a child. That case does more than step in. A nested "<ChromiumFile/>" inside a ChromiumFile is silently swallowed, and a nested non-empty one merges its children into the outer entry. When that happens, the inner closing tag ends the method early and the outer one is left behind. I would rather record IsEmptyElement and call Read once on entry, returning straight away for an empty element, then drop the self-matching case. The loop then sees only children, text and its own closing tag.

Dropping that case changes one thing a caller could notice. For "<ChromiumFile><ChromiumFile/><Hash>h</Hash></ChromiumFile>", the present code yields one file with Hash "h". The new code throws XmlException with "Unexpected element in ChromiumFile: ChromiumFile", which matches how every other unknown child is treated. I considered keeping the case for compatibility, but it only exists to make the entry work, and accepting nesting is not part of the format Serialize writes. I also considered rewriting Deserialize so it skips non-elements with a continue, as ReadChromiumFile does. That would mean re-indenting the whole switch for the same effect, so the else is the smaller change.

Serialize is untouched, so the output is the same and every file it writes still reads back identically. Tests should pin down a round trip with and without Hash and SymlinkPath, and an empty "<ChromiumFile/>" giving defaults. They should also check that text directly inside Metadata or Files is skipped rather than hanging, and that a nested ChromiumFile raises XmlException.

@@ -63,15 +63,12 @@
                                 }
                         }
                     }
-
-                    // This is a separate check, not an else, because an element case can leave the
-                    // reader on a closing tag that must be stepped over in the same pass.
-                    if (reader.NodeType == XmlNodeType.EndElement)
+                    else
                     {
-                        if (reader.Name == "Files" || reader.Name == "Metadata")
-                        {
-                            reader.Read();
-                        }
+                        // Container closing tags, and any other node that is not an element, are
+                        // stepped over. An element case that stops on a closing tag leaves it for
+                        // the next pass.
+                        reader.Read();
                     }
                 }
             }
@@ -82,10 +79,13 @@
         {
             var file = new ChromiumFile();
 
-            // "<ChromiumFile/>" yields an entry with all default values.
-            if (reader.IsEmptyElement)
+            // On entry the reader sits on the ChromiumFile start tag itself. Stepping over it lands
+            // on the first child, or past the whole element for "<ChromiumFile/>", which yields an
+            // entry with all default values.
+            var isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
             {
-                reader.Read();
                 return file;
             }
 
@@ -126,11 +126,6 @@
                         break;
                     case "SymlinkPath":
                         file.SymlinkPath = reader.ReadElementContentAsString();
-                        break;
-                    // On entry the reader sits on the ChromiumFile start tag itself; this steps
-                    // into its children.
-                    case "ChromiumFile":
-                        reader.Read();
                         break;
                     default:
                         throw new XmlException("Unexpected element in ChromiumFile: " + reader.Name);
